Achievement reporting does nothing in the test game services. Both ReportAchievement overloads only log a warning, so IsAchivementCompleted keeps returning whatever the settings held at startup. Completing an achievement in a play session therefore never shows up as completed. ResetAchievements also leaves progress untouched.

The test plugin should keep achievement progress in memory for the session. Reported progress, either as a fraction or as steps, should be stored and be visible to later completion checks. A reset should clear it. This lets achievement flows be exercised in the editor without a real service.

Today the plugin reads achievement completion from config.gameServices.achievementStates, but nothing ever writes to that list. Both ReportAchievement overloads log "Reporting achievement progress does not work with test plugins at the moment". ResetAchievements only logs "Resetting Achievements". IsAchivementCompleted finds the first entry with the id and compares its achievementProgress with AchievementState.MaxAchievementProgress within Mathf.Epsilon. The answer is fixed at whatever the deserialized settings contained, so a game that reports an achievement and then asks about it gets a stale result.

The file already has the pattern I want. LogIn and LogOut write isLoggedIn straight into the deserialized settings object, and IsLoggedIn reads it back. Achievement progress should work the same way: reporting writes into the matching AchievementState, and IsAchivementCompleted then sees it. Nothing is persisted. Only the in-memory object changes, exactly as with the login flag, so the settings data on disk is untouched.

Next I need to decide the scale of progressPercentage. The name suggests 0 to 100, but everything in this file measures progress from 0 to MaxAchievementProgress. That covers the Range attribute, the constant and the completion check. I take the reported float on that same scale and clamp it with Mathf.Clamp between 0 and MaxAchievementProgress before storing it. A caller reporting 1.0 completes the achievement, and anything larger is capped at 1.0.

Progress on real achievement services does not go backwards, so I only store a new value when it is larger than the current one. This also protects a value above 1.0 that came from data; the Range attribute only limits the inspector slider, as its comment says. If a state holds 1.5 from the settings and 0.5 is reported, the clamped 0.5 is smaller, so 1.5 stays. That comment now needs to say that ReportAchievement clamps what it stores, while data and direct assignment still are not clamped.

The int overload needs to know how many steps make up the whole achievement, and AchievementState has no such information. I add a serialized int field with a default of zero. Zero or less means the achievement cannot be reported in steps. Older settings data without the field still deserializes, with the field at zero.

Accumulating step fractions in float would break the exact completion check. Three steps of 1/3 added one after another may land just below 1.0, and IsAchivementCompleted would call that incomplete. So I convert the stored progress back to a whole step count with Mathf.RoundToInt(progress * totalSteps) and add progressStep. When the result reaches totalSteps or more, I store MaxAchievementProgress exactly; otherwise I store newSteps / totalSteps. A negative step gives a smaller value, which the only-grow rule ignores.

For example, take a state with totalSteps 3 and progress 0. Reporting step 1 stores 1/3. Reporting step 2 next rounds 0.333 times 3 to 1, adds 2, reaches 3 and stores exactly 1.0, so IsAchivementCompleted returns true. Under the present code the same calls log two warnings and the check stays false.

Unknown ids need a rule. For the float overload I add a new AchievementState with the id and then apply the progress. That way a tester does not have to pre-list every achievement just to see completion work. A second report on the same id finds that entry through the same first-match lookup. For the step overload a new entry would have totalSteps 0 and could never move, so there I log a warning and create nothing. The same warning covers an existing entry whose totalSteps is zero or less.

Without settings (config null), IsAchivementCompleted already returns false, and there is nowhere to store anything. Both overloads then log a warning that progress cannot be reported without test plugin settings and return. A caller still gets a log line, as before, just with different text.

ResetAchievements keeps its "Resetting Achievements" log line. It also sets achievementProgress to zero on every configured state, keeping the entries and their totalSteps, which is what a reset on a real service does. If config is null, it only logs.

The id lookup is now needed in IsAchivementCompleted and in both report paths. I pull it into a private FindAchievementState that returns null when config is null or no entry matches. IsAchivementCompleted then calls it instead of the inline conditional, so its behaviour is unchanged, and its comment is reworded to match. A second private helper finds or adds the entry for the float path, and a third applies the clamp and the only-grow rule and logs the resulting progress with Log.InfoFormat. Both helpers assume achievementStates is a list, as the existing FirstOrDefault call already does.

The file header says the reporting and resetting calls only log, and that is no longer true. It has to say that ReportAchievement and ResetAchievements update the states in memory and that only the leaderboard calls just log. The summary above the overloads says the states are not changed; I replace it with a description of the clamping, the growth rule and what happens without settings.

Tests should pin down several cases. Reporting 1.0 turns IsAchivementCompleted true, and reporting 0.5 leaves it false. Reporting 0.5 after 1.0 keeps the achievement completed. A value such as 2.0 is stored as exactly 1.0. Three single steps against totalSteps 3 complete the achievement, and one step of 5 against 3 completes it too. A step report against totalSteps 0, or an unknown id, leaves the list unchanged. ResetAchievements brings every state back to incomplete. With no settings, all of these calls leave IsAchivementCompleted false.

Nothing outside this class needs to change. TestPluginsConfig still constructs a GameServicesConfig the same way, and the service still creates the plugin with the parameterless constructor. The IGameServices signatures are untouched, and the login and leaderboard members behave exactly as before.

@@ -2,8 +2,9 @@
  * Answers game-service queries from the "testPlugins" settings. Initialize reads the settings and,
  * if auto-login is set, schedules LogIn; Deinitialize cancels that pending call. LogIn and LogOut
  * change the isLoggedIn flag inside the settings object itself, which IsLoggedIn then reads, and
- * they raise the matching events. Achievement completion is read from the configured states, while
- * the reporting, resetting and leaderboard calls only log.
+ * they raise the matching events. Achievement completion is read from the configured states, and
+ * ReportAchievement and ResetAchievements update those states in memory, so later
+ * IsAchivementCompleted calls see the change; the leaderboard calls only log.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,17 @@
         public string achievementId;
 
         /// <summary>
-        /// Limits the inspector slider to 0 to 1; values set from code or data are not clamped.
+        /// Limits the inspector slider to 0 to 1; values from data or assigned directly are not
+        /// clamped, while ReportAchievement clamps what it stores.
         /// </summary>
         [Range(0.0f, MaxAchievementProgress)]
         public float achievementProgress;
+
+        /// <summary>
+        /// Number of steps that make up the whole achievement, used by the step overload of
+        /// ReportAchievement. Zero or less means the achievement cannot be reported in steps.
+        /// </summary>
+        public int totalSteps;
     }
 
     public class GameServicesPlugin : IGameServices
@@ -171,9 +179,9 @@
 
         public bool IsAchivementCompleted(string achievementId)
         {
-            // FirstOrDefault takes the first entry with this id if several exist; no entry, or no
-            // settings, gives false.
-            var achievementState = config != null ? config.gameServices.achievementStates.FirstOrDefault(x => x.achievementId == achievementId) : null;
+            // The first entry with this id counts if several exist; no entry, or no settings,
+            // gives false.
+            var achievementState = FindAchievementState(achievementId);
             if (achievementState != null)
             {
                 // Mathf.Epsilon is the smallest positive float, so this is in effect an exact
@@ -184,21 +192,63 @@
         }
 
         /// <summary>
-        /// Both overloads only warn; the configured achievement states are not changed.
+        /// Both overloads update the configured achievement state in memory. Progress is on the
+        /// same 0 to MaxAchievementProgress scale as achievementProgress, is clamped to it and
+        /// only ever grows. Without settings nothing is stored and a warning is logged.
         /// </summary>
         public void ReportAchievement(string achievementId, float progressPercentage)
         {
-            Log.Warning("Reporting achievement progress does not work with test plugins at the moment");
+            if (config == null)
+            {
+                Log.Warning("Cannot report achievement progress without test plugin settings");
+                return;
+            }
+
+            // An id without an entry gets a new one, so it can be checked afterwards.
+            var achievementState = FindOrAddAchievementState(achievementId);
+            SetAchievementProgress(achievementState, progressPercentage);
         }
 
         public void ReportAchievement(string achievementId, int progressStep)
         {
-            Log.Warning("Reporting achievement progress does not work with test plugins at the moment");
-        }
-
+            if (config == null)
+            {
+                Log.Warning("Cannot report achievement progress without test plugin settings");
+                return;
+            }
+
+            // Steps need a configured totalSteps, so no entry is created here.
+            var achievementState = FindAchievementState(achievementId);
+            if (achievementState == null || achievementState.totalSteps <= 0)
+            {
+                Log.Warning("Achievement " + achievementId + " has no configured total steps; step progress is ignored");
+                return;
+            }
+
+            // Work in whole steps so that completing all steps stores exactly
+            // MaxAchievementProgress instead of an accumulated float just below it.
+            var currentSteps = Mathf.RoundToInt(achievementState.achievementProgress * achievementState.totalSteps);
+            var newSteps = currentSteps + progressStep;
+            var newProgress = newSteps >= achievementState.totalSteps
+                ? AchievementState.MaxAchievementProgress
+                : (float)newSteps / achievementState.totalSteps;
+            SetAchievementProgress(achievementState, newProgress);
+        }
+
+        /// <summary>
+        /// Sets the progress of every configured achievement back to zero; the entries and their
+        /// total steps stay.
+        /// </summary>
         public void ResetAchievements()
         {
             Log.Info("Resetting Achievements");
+            if (config != null)
+            {
+                foreach (var achievementState in config.gameServices.achievementStates)
+                {
+                    achievementState.achievementProgress = 0.0f;
+                }
+            }
         }
 
         public void ShowLeaderboards(TimeScope timeScope)
@@ -214,6 +264,43 @@
         public void ReportLeaderboardsScore(Int32 score, String leaderboardId)
         {
             Log.InfoFormat("Showing leaderboards score of {0} in leaderboard {1}", score, leaderboardId);
+        }
+
+        private AchievementState FindAchievementState(string achievementId)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+            return config.gameServices.achievementStates.FirstOrDefault(x => x.achievementId == achievementId);
+        }
+
+        /// <summary>
+        /// Expects settings to be loaded; callers check config first.
+        /// </summary>
+        private AchievementState FindOrAddAchievementState(string achievementId)
+        {
+            var achievementState = FindAchievementState(achievementId);
+            if (achievementState == null)
+            {
+                achievementState = new AchievementState { achievementId = achievementId };
+                config.gameServices.achievementStates.Add(achievementState);
+            }
+            return achievementState;
+        }
+
+        /// <summary>
+        /// Clamps to 0 to MaxAchievementProgress and keeps the larger of the stored and the new
+        /// value, so reported progress never goes backwards.
+        /// </summary>
+        private void SetAchievementProgress(AchievementState achievementState, float progress)
+        {
+            var clampedProgress = Mathf.Clamp(progress, 0.0f, AchievementState.MaxAchievementProgress);
+            if (clampedProgress > achievementState.achievementProgress)
+            {
+                achievementState.achievementProgress = clampedProgress;
+            }
+            Log.InfoFormat("Achievement {0} progress is {1}", achievementState.achievementId, achievementState.achievementProgress);
         }
         #endregion
     }
